The scratch pad editor identifies a saved pad by username, node title and writeup type, but that three-part key is spelled out separately in each of its three queries. The WHERE clause is written twice, the three parameter values are attached by hand three times, and the "title (type)" label is taken apart inline in the Open handler. Because OleDb binds placeholders by position, any of those copies drifting out of order would quietly load or overwrite the wrong pad. Give the key a single definition that Open, the delete and the insert all share. The SQL, the saved rows and what the user sees must stay exactly as they are.

The editor works with a single table, MyScratchPad, and treats username, nodeTitle and writeupType together as the identity of a saved draft. Open builds a SELECT on those three columns. Save issues a DELETE on the same three columns and then an INSERT that sets them along with writeupText. Each of the three commands attaches its values one by one with cmd.Parameters.AddWithValue, in the order "@username", "@nodeTitle", "@writeupType".

The comments already say why that order is fragile. OleDb binds "?" placeholders by position, and the names given to AddWithValue do not matter. The literal " WHERE username=? AND nodeTitle=? AND writeupType=?" appears in both the SELECT and the DELETE, and the same three AddWithValue calls appear three times. If one copy ever swapped two calls, or gained a column, the compiler would not notice, and the database would probably not either. Both columns are text, so a swapped pair would match nothing or match some other row. In Save, a mismatched DELETE would leave the old row in place while the INSERT adds a second one. That breaks the promise in the comment that a user, title and type keep one saved row.

The Open handler has a second piece of inline logic: turning the list label back into a key. It finds x with pad.LastIndexOf("("). It computes the title as pad.Substring(0, x - 1) and the type as pad.Substring(x + 1, pad.Length - 2 - x), and it writes those expressions directly into the parameter calls. This parsing is a separate concern from running the query. Its worked-example comment sits far from the expressions it explains, with a connection line between them.

My plan is to give the key a single home. A private constant, PadKeyFilter, will hold the WHERE clause text exactly as it stands today, including the leading space. The SELECT becomes "SELECT * FROM MyScratchPad" + PadKeyFilter, and the DELETE becomes "DELETE FROM MyScratchPad" + PadKeyFilter. Both concatenations produce the same strings the code sends now, so nothing changes on the database side. A private static AddKeyParameters(cmd, username, nodeTitle, writeupType) will attach the three values in the one correct order. The SELECT, the DELETE and the INSERT will all call it. The INSERT then adds "@writeupText" on its own as the fourth parameter, which matches its column list because the key columns come first there.

The label parsing moves into a private static SplitPadLabel(pad, out nodeTitle, out writeupType). It keeps the same LastIndexOf and Substring expressions, and the worked-example comment goes with it. The Open handler then reads as three steps: split the label, build the keyed SELECT, and read the row. I am using out parameters instead of a small result type because that matches the file's plain style. A new struct for two strings would add more than it saves.

One more option would be folding the SQL text into the helper as well, for example a method that takes a statement prefix and returns a finished command. I am not doing that, because the INSERT does not use the WHERE clause and would need a second path anyway. Keeping "build the filter" and "bind the key" separate lets all three commands share the binding while only two share the filter. I am also leaving the connection construction alone. It is repeated too, but it is not part of the key, and this task is only about the key.

In Save, I will read userPreferences.Username, txtTitle.Text.Trim() and cboType.Text once, into locals, before the DELETE is built. The code today evaluates each of them twice, once for the DELETE and once for the INSERT. Taking them once makes it certain that the row deleted and the row inserted carry the same key. Username is probably a plain property on the preferences object, so reading it once instead of twice should not change what is saved. The title check at the top of the method still uses txtTitle.Text.Trim() as before.

Here is a check with a label of "My Node (idea)". Its length is 14 and the last "(" is at index 8. The current code gives Substring(0, 7) = "My Node" and Substring(9, 14 - 2 - 8) = Substring(9, 4) = "idea". SplitPadLabel uses the same expressions and gives the same two strings. A title that contains its own parentheses still works. For "A (b) (essay)", the length is 13 and the last "(" is at 6, so the title is Substring(0, 5) = "A (b)" and the type is Substring(7, 5) = "essay", exactly as today.

The edge cases stay the same, and that is intended. A label with no "(" gives x = -1, so Substring(0, -2) throws ArgumentOutOfRangeException. A label that starts with "(" gives x = 0, which throws in the same way. Both throw today as well, and in both versions nothing is caught around the Open query. I will not add handling here, because that would change behaviour the task does not ask to change. The only difference in ordering is that the parse now runs just before the connection object is created, not just after. Building an OleDbConnection does not open it, so nothing observable happens between the two steps.

The exception handling in Save also stays as it is. The locals and the helper calls sit inside the existing try, so an OleDbException from the DELETE or the INSERT still reaches the same catch. That catch shows the same message and calls frmParent.LogErrors with the same arguments. The connection is still opened through cmd.Connection.Open() on the DELETE command, and the INSERT still reuses it. I will update the comment before the INSERT so it says the key values go in first and the text last. The comment about positional binding moves onto AddKeyParameters, where the ordering rule now lives.

Nothing public changes. The constructor signature frmViewerEditor(int, ref UserPreferences) stays as it is, so frmParent and the scratch pad tests, which construct the form with an ID and preferences, keep compiling. The new members are private, and the private static helpers touch no instance state. The username passed by ref into frmViewerEditorOpen is still the value that the SELECT binds. I am only passing that same local into AddKeyParameters.

A test should pin down the round trip. Saving a pad, then saving it again with the same title and type but different text, should leave exactly one row for that key, holding the newer text. Opening it by its "title (type)" label should restore the title, the type and the text. A second case should use a title that contains parentheses, so the last-parenthesis rule stays covered. A third should save the same title under two different users and check that each user opens only their own row. That last case is where a misordered username parameter would show up.

If the tests can reach them, SplitPadLabel could also be checked directly against the two labels above. It is private, though, so it is probably more practical to exercise it through Open, the same way the existing tests drive the form through its constructor.

@@ -21,6 +21,9 @@
 	{
 		private UserPreferences userPreferences;
 		private int ID;
+		// Every query on MyScratchPad that targets one saved pad filters on the same three key
+		// columns, and AddKeyParameters supplies their values in this order.
+		private const string PadKeyFilter = " WHERE username=? AND nodeTitle=? AND writeupType=?";
 
 		private System.Windows.Forms.Button cmdNew;
 		private System.Windows.Forms.Button cmdOpen;
@@ -196,6 +199,17 @@
 			txtWriteup.Text = "";
 		}
 
+		// Splits a saved pad label such as "My Node (idea)" back into its node title and writeup
+		// type. The last "(" is at 8, so the title is the 7 characters before the space. The type
+		// runs from 9 for 14 - 2 - 8 = 4 characters, giving "idea". Using the last parenthesis
+		// lets titles contain their own.
+		private static void SplitPadLabel(string pad, out string nodeTitle, out string writeupType)
+		{
+			int x = pad.LastIndexOf("(");
+			nodeTitle = pad.Substring(0, x - 1);
+			writeupType = pad.Substring(x + 1, pad.Length - 2 - x);
+		}
+
 		private void cmdOpen_Click(object sender, System.EventArgs e)
 		{
 			string username = userPreferences.Username;
@@ -205,17 +219,12 @@
 			if (openPad.ShowDialog() == DialogResult.OK)
 			{
 				string pad = openPad.lstOpen.SelectedItem.ToString();
-				// Take the label "My Node (idea)": the last "(" is at 8, so the title is the 7
-				// characters before the space. The type runs from 9 for 14 - 2 - 8 = 4 characters,
-				// giving "idea". Using the last parenthesis lets titles contain their own.
-				int x = pad.LastIndexOf("(");
+				string nodeTitle;
+				string writeupType;
+				SplitPadLabel(pad, out nodeTitle, out writeupType);
 				OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + "\\E2LinkAndLogger.mdb;Jet OLEDB:Database Password=notset");
-				// OleDb binds ? placeholders by position, not by parameter name, so the three
-				// values must be added in this order.
-				OleDbCommand cmd = new OleDbCommand("SELECT * FROM MyScratchPad WHERE username=? AND nodeTitle=? AND writeupType=?", con);
-				cmd.Parameters.AddWithValue("@username", username);
-				cmd.Parameters.AddWithValue("@nodeTitle", pad.Substring(0, x - 1));
-				cmd.Parameters.AddWithValue("@writeupType", pad.Substring(x + 1, pad.Length - 2 - x));
+				OleDbCommand cmd = new OleDbCommand("SELECT * FROM MyScratchPad" + PadKeyFilter, con);
+				AddKeyParameters(cmd, username, nodeTitle, writeupType);
 				cmd.Connection.Open();
 				OleDbDataReader dr = cmd.ExecuteReader();
 				// Only the first matching row is read; if none matches, the editor keeps its
@@ -243,20 +252,19 @@
 			{
 				OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + "\\E2LinkAndLogger.mdb;Jet OLEDB:Database Password=notset");
 				// Deleting first turns the insert into an overwrite, so a user, title and type
-				// keep one saved row.
-				OleDbCommand cmd = new OleDbCommand("DELETE FROM MyScratchPad WHERE username=? AND nodeTitle=? AND writeupType=?", con);
-				cmd.Parameters.AddWithValue("@username", userPreferences.Username);
-				cmd.Parameters.AddWithValue("@nodeTitle", txtTitle.Text.Trim());
-				cmd.Parameters.AddWithValue("@writeupType", cboType.Text);
+				// keep one saved row. Both commands take the key from the same three values.
+				string username = userPreferences.Username;
+				string nodeTitle = txtTitle.Text.Trim();
+				string writeupType = cboType.Text;
+				OleDbCommand cmd = new OleDbCommand("DELETE FROM MyScratchPad" + PadKeyFilter, con);
+				AddKeyParameters(cmd, username, nodeTitle, writeupType);
 				cmd.Connection.Open();
 				cmd.ExecuteNonQuery();
 
-				// This command reuses the connection opened for the delete, and its four values
-				// follow the placeholder order.
+				// This command reuses the connection opened for the delete. Its key values go in
+				// first and the text last, following the placeholder order.
 				cmd = new OleDbCommand("INSERT INTO MyScratchPad (username, nodeTitle, writeupType, writeupText) VALUES (?, ?, ?, ?)", con);
-				cmd.Parameters.AddWithValue("@username", userPreferences.Username);
-				cmd.Parameters.AddWithValue("@nodeTitle", txtTitle.Text.Trim());
-				cmd.Parameters.AddWithValue("@writeupType", cboType.Text);
+				AddKeyParameters(cmd, username, nodeTitle, writeupType);
 				cmd.Parameters.AddWithValue("@writeupText", txtWriteup.Text);
 				cmd.ExecuteNonQuery();
 				con.Close();
@@ -269,5 +277,15 @@
 				frmParent.LogErrors("VE", "392", oleEx.Message + "\r\n" + oleEx.StackTrace);
 			}
 		}
+
+		// OleDb binds ? placeholders by position, not by parameter name, so the key values are
+		// always added as username, node title, then writeup type, matching PadKeyFilter and the
+		// first three columns of the insert.
+		private static void AddKeyParameters(OleDbCommand cmd, string username, string nodeTitle, string writeupType)
+		{
+			cmd.Parameters.AddWithValue("@username", username);
+			cmd.Parameters.AddWithValue("@nodeTitle", nodeTitle);
+			cmd.Parameters.AddWithValue("@writeupType", writeupType);
+		}
 	}
 }
